When several grids are exported in one call, they all land in one section, and each grid resets that section's page size. The last grid decides the size, so a wide grid followed by a narrow one can end up on a page too small for it. Page authors need a setting on the exporter that offers two alternatives: one shared section as wide as the widest grid needs, even when the caller passes no section, or a separate section for each grid, with the target orientation and its own page size. Today's behaviour must remain the default.

The export method that takes an array of grids loops over it and hands every supported grid the same `section` argument. `ConfigureFlatSection` and `ConfigureHierarchicalSection` then assign a page size to that section. Each assignment overwrites the previous one, and the comment above the loop says so plainly: the size left behind is the one set by the last grid rendered.

That is harmless when the grids need similar widths and wrong when they do not. Suppose the first grid works out to a page 900 points wide and the second to one 640 points wide. With the present lines the section is set to 900, the first grid renders, and then the section is set to 640. The shared section finishes at 640, although one of its grids asked for 900. Reversing the array gives 900, so the outcome depends on argument order, which nobody would expect to matter.

There are two sensible results, and they suit different documents. Someone producing one continuous report wants the grids to follow each other on pages wide enough for all of them. Someone producing a bundle of unrelated tables wants each grid to start its own section at its own size. I don't want to pick one on the user's behalf, so this becomes a setting with three values: the present layout, a shared section that keeps the widest page, and a section per grid.

The present layout has to stay the default. Quietly switching to the widest page would be tempting, since it looks like a plain correction, but it would change the page dimensions of documents people already generate. `SharedSection` is therefore the default, and under it the helper that picks a section returns exactly the `section` argument it was given. That includes a null argument, which goes on to the configure methods just as it does now.

For the widest page I considered measuring every grid before rendering any of them. That would let the first grid render against the final size, but the columns a grid reports may depend on its data binding, and the configure methods probably widen that binding before they size the page. A measurement taken earlier could miss columns. A running maximum, taken at the point where each grid's size is already calculated, avoids that risk.

So `ResolveSectionPageSize` sits between the calculation and the assignment in both configure methods. When the widest page is not being kept, it returns the calculated size untouched. Otherwise it remembers the widest size so far and returns that. In the 900 and 640 example the first call returns 900 and the second also returns 900, so the section finishes at 900. With the order reversed it returns 640 and then 900, which ends in the same place.

The comparison is a strict less-than on width, so two grids of equal width keep the first size object. I return a whole `PageSize` and do not combine the largest width with the largest height, because a size calculated for one grid already carries a height that belongs to its width. Mixing the two could produce a page shape that no grid asked for.

The running maximum lives in fields, next to the other fields that hold export state. That means it must not leak. If it survived a call, a later single-grid export through the same configure methods could inherit a page width from unrelated grids. The loop therefore runs inside a try block whose finally clears both the flag and the remembered size, even when rendering throws. The size is also set to null before the loop begins, so each call starts clean.

For separate sections, the section the caller supplies should not be left empty. The first exported grid uses it, and each later grid gets a fresh one from `report.AddSection()`. I count exported grids and not array positions, because controls of other types are skipped. If the array holds a button followed by two grids, the first grid still takes the supplied section and the second gets a new one. Going by index would leave a blank section at the front.

With a null section the three values differ slightly. The default keeps passing null through. Separate sections simply add one for every grid, including the first. The shared widest layout has to create a section before the loop; otherwise each grid would be handed null and could not share anything. I create it only after the cancellation check, so a cancelled export leaves the report without an extra section.

Each section the exporter creates for the new layouts also needs `TargetPaperOrientation`. Without that, a landscape export would have its first grid in landscape and later ones in whatever the report uses by default. `AddGridSection` does both steps, so neither layout can forget one. Margins need no extra work here, since the comment beside the flat page-size assignment says that `PageStyling` writes them onto the current section.

One assumption is worth documenting: new sections go into the `report` argument. The supplied section should belong to that same report, otherwise the extra sections would land in a document other than the caller's. I put this in the remarks on the property. How the finished document gets published still has to be checked against that case, but for a matching report and section it should probably need nothing new.

The setting goes in view state with a default, because it is a plain choice that a page author makes in markup and expects to survive a postback. I use an ordinary `Description` attribute, since a localized one would probably need a resource entry elsewhere. The remarks on the target orientation and size describe all grids sharing a page, which stops being the whole truth, so both point to the new property. `ReportRenderer` takes the exporter, a grid and a section and raises its row and cell events through the exporter; none of those signatures change.

Tests should pin the default first: two grids in the default layout leave one section at the size of the last. Then the widest layout should give the larger width for both argument orders, with and without a supplied section. Separate sections should yield one section per supported grid, ignore other controls, and carry the target orientation on every one. A final case should run a widest export and then a single narrow export on the same exporter, and confirm that the second document keeps its own narrow size.

@@ -25,6 +25,10 @@
 		private Infragistics.Documents.Reports.Report.Section.ISection section;
 		private Infragistics.Documents.Reports.Report.PageMargins pageMargins;
 		private Infragistics.Documents.Reports.Report.PageSize targetPaperSize;
+
+		// Used only while several grids share one section that must fit the widest of them.
+		private bool keepWidestPageSize;
+		private Infragistics.Documents.Reports.Report.PageSize widestPageSize;
 
 		private System.Drawing.Font _customFont;
 		#endregion
@@ -55,6 +59,9 @@
 		/// </ul>
 		/// <p></p>
 		// DEVNOTE: These are not named TargetPageOrientation as first intended, because we only have PaperOrientation enum, not PageOrientation.
+		/// <p class="body">
+		/// Grids go on their own pages when <see cref="MultipleGridLayout"/> asks for separate sections. Each of those sections gets this orientation.
+		/// </p>
 		/// <seealso cref="TargetPaperSize"/>
 		/// </remarks>
 		[LocalizedCategory("LC_Appearance")]
@@ -102,6 +109,9 @@
 		/// </li>
 		/// </ul>
 		/// <p></p>
+		/// <p class="body">
+		/// Grids go on their own pages when <see cref="MultipleGridLayout"/> asks for separate sections. Each of those sections is then sized for its own grid.
+		/// </p>
 		/// <seealso cref="TargetPaperOrientation"/>
 		/// </remarks>
 		[NotifyParentProperty(true)]
@@ -165,6 +175,38 @@
 			set
 			{
 				this.ViewState["Format"] = value;
+			}
+		}
+		#endregion
+
+		#region MultipleGridLayout
+		/// <summary>
+		/// Gets or sets how grids are placed in the document when several are exported in one call.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The setting has no effect on exports of a single grid. Sections that the exporter creates 
+		/// are added to the report passed to the Export method, so a section passed along with it 
+		/// should belong to the same report.
+		/// </p>
+		/// </remarks>
+		[NotifyParentProperty(true)]
+		[DefaultValue(MultipleGridLayout.SharedSection)]
+		[LocalizedCategory("LC_Behaviour")]
+		[Description("Determines how grids are placed in the document when several are exported in one call.")]
+		public MultipleGridLayout MultipleGridLayout
+		{
+			get
+			{
+				// The value is kept in view state and defaults to one shared section.
+				if (this.ViewState["MultipleGridLayout"] != null)
+					return (MultipleGridLayout)this.ViewState["MultipleGridLayout"];
+				
+				return MultipleGridLayout.SharedSection;
+			}
+			set
+			{
+				this.ViewState["MultipleGridLayout"] = value;
 			}
 		}
 		#endregion
@@ -360,20 +402,41 @@
 			if (args.Cancel)
 				return;
 
-			// Grids of other control types are skipped. Every grid goes into the same section, and
-			// the page size left on it is the one set by the last grid rendered.
-			for (int i = 0; i < grids.Length; i++)
-			{
-				if (grids[i] is WebDataGrid)
+			MultipleGridLayout layout = this.MultipleGridLayout;
+
+			// The grids can only share a section that exists before the first one is rendered.
+			if (layout == MultipleGridLayout.SharedSectionWidestPage && section == null)
+				section = this.AddGridSection(report);
+
+			this.keepWidestPageSize = layout == MultipleGridLayout.SharedSectionWidestPage;
+			this.widestPageSize = null;
+			try
+			{
+				// Grids of other control types are skipped and do not count as exported. With the
+				// default layout every grid goes into the same section, and the page size left on
+				// it is the one set by the last grid rendered.
+				int exportedGrids = 0;
+				for (int i = 0; i < grids.Length; i++)
 				{
-					WebDataGrid gridTemp = grids[i] as WebDataGrid;
-					this.ConfigureFlatSection(gridTemp, report, section);
+					if (grids[i] is WebDataGrid)
+					{
+						WebDataGrid gridTemp = grids[i] as WebDataGrid;
+						this.ConfigureFlatSection(gridTemp, report, this.GetGridSection(report, section, layout, exportedGrids));
+						exportedGrids++;
+					}
+					if (grids[i] is WebHierarchicalDataGrid)
+					{
+						WebHierarchicalDataGrid gridTemp = grids[i] as WebHierarchicalDataGrid;
+						this.ConfigureHierarchicalSection(gridTemp, report, this.GetGridSection(report, section, layout, exportedGrids));
+						exportedGrids++;
+					}
 				}
-				if (grids[i] is WebHierarchicalDataGrid)
-				{
-					WebHierarchicalDataGrid gridTemp = grids[i] as WebHierarchicalDataGrid;
-					this.ConfigureHierarchicalSection(gridTemp, report, section);
-				}
+			}
+			finally
+			{
+				// A later export of a single grid must not inherit the width of these grids.
+				this.keepWidestPageSize = false;
+				this.widestPageSize = null;
 			}
 
             this.OnExported(new DocumentExportedEventArgs(report));
@@ -483,7 +546,7 @@
 
 			// This must run after this.section is assigned, because PageStyling writes margins
 			// onto that section.
-			this.section.PageSize = PageStyling(grid.Columns, rowSelectors);
+			this.section.PageSize = this.ResolveSectionPageSize(PageStyling(grid.Columns, rowSelectors));
 
 			Infragistics.Documents.Reports.StyleSheet styleSheet = null;
 			if ( this.EnableStylesExport )
@@ -553,7 +616,7 @@
 				rowSelectors = this.hGrid.Behaviors.RowSelectors;
 			// The band tree is walked starting from the grid itself, with no size found yet.
 			Infragistics.Documents.Reports.Report.PageSize calculatedPageSize = CalculatePageSize(grid, null, null, rowSelectors);
-			rootSection.PageSize = calculatedPageSize;
+			rootSection.PageSize = this.ResolveSectionPageSize(calculatedPageSize);
 
 			Infragistics.Documents.Reports.StyleSheet styleSheet = null;
 			if ( this.EnableStylesExport )
@@ -569,6 +632,48 @@
 
 			return rootSection;
 		}
+
+		#region Multiple grid layout
+		/// <summary>
+		/// Picks the section for the next grid. With separate sections, the first exported grid
+		/// uses the section of the caller, if there is one, and every other grid gets a new one.
+		/// </summary>
+		private ISection GetGridSection(Infragistics.Documents.Reports.Report.Report report, ISection section, MultipleGridLayout layout, int exportedGrids)
+		{
+			if (layout != MultipleGridLayout.SeparateSections)
+				return section;
+
+			if (section != null && exportedGrids == 0)
+				return section;
+
+			return this.AddGridSection(report);
+		}
+
+		/// <summary>
+		/// Adds a section with the target orientation to the report.
+		/// </summary>
+		private ISection AddGridSection(Infragistics.Documents.Reports.Report.Report report)
+		{
+			ISection gridSection = report.AddSection();
+			gridSection.PageOrientation = this.TargetPaperOrientation;
+			return gridSection;
+		}
+
+		/// <summary>
+		/// Returns the size calculated for one grid, or the widest size found so far when the
+		/// shared section has to fit all of its grids.
+		/// </summary>
+		private Infragistics.Documents.Reports.Report.PageSize ResolveSectionPageSize(Infragistics.Documents.Reports.Report.PageSize calculatedSize)
+		{
+			if (!this.keepWidestPageSize)
+				return calculatedSize;
+
+			if (this.widestPageSize == null || this.widestPageSize.Width < calculatedSize.Width)
+				this.widestPageSize = calculatedSize;
+
+			return this.widestPageSize;
+		}
+		#endregion
 
 		#region CalculatePageSize
 		/// <summary>
@@ -1026,4 +1131,25 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Determines how several grids exported in one call are placed in the document.
+	/// </summary>
+	public enum MultipleGridLayout
+	{
+		/// <summary>
+		/// The grids go into the section passed to the Export method, and the last grid sets its page size.
+		/// </summary>
+		SharedSection,
+
+		/// <summary>
+		/// The grids share one section, and its page is as wide as the widest grid needs.
+		/// </summary>
+		SharedSectionWidestPage,
+
+		/// <summary>
+		/// Each grid goes into its own section, with a page size calculated for that grid.
+		/// </summary>
+		SeparateSections
+	}
 }
